When a delete on the credential page fails, the handler writes no answer. An invalid credential ID, a non-numeric API credential ID or a service error simply escapes as an exception. The two update handlers do report a failure as a JSON string, but not when the posted JSON itself cannot be parsed. The administrator then cannot see why the action failed.

Every update and delete should answer with the JSON string "OK" on success and with the exception message as a JSON string on any failure while doing the work, posted-data parsing included. Successful requests must answer exactly as today.

The header comment of this page describes a contract for its writing calls: updates and deletes answer with the JSON string "OK", or, in the two update handlers, with the exception message. That wording already admits the gap. Four delete handlers have only the first half of the contract, and the update handlers have the second half for only part of their work.

The deletes are the plainest case. DeleteAEMPCredential, DeleteToken, DeleteNotificationSubscription and DeleteApiCredential each create a service client, make one call and write "OK". None of them has a try around that work, so if creating the client or making the call throws, the exception leaves the handler and no JSON is written. Whatever the page then sends is decided elsewhere, probably by the general error handling of ASP.NET, and it is unlikely to be something a script can show to the administrator.

The update handlers are subtler. Both UpdateAEMPCredential and UpdateApiCredentialDefs have a try with a catch that serializes the message, but the DeserializeObject call stands just before the try. A payload that is not valid JSON, or a property value that does not fit its type, therefore throws outside the protected section. The handler looks as if it reports every failure, yet the first thing that can go wrong with posted data is exactly the thing it does not report.

An example for the AEMP delete: the client posts abc. Guid.TryParse returns false, the handler throws an ArgumentException with the text "Credential IID is not valid.", and nothing is written. That message is clearly meant for someone to read, but as things stand it never reaches the response through this handler. With the new behaviour the same input writes "Credential IID is not valid." as a JSON string, and the service is still not called. A well-formed GUID that the service deletes without error gives "OK" before and after.

A second example, for the API credential update: the decoded value is {"ID": with nothing after it. Today the deserializer throws before the try is entered, so the catch that would have serialized the message has no chance to run. Once the parsing happens inside the protected work, the deserializer's message comes back as a JSON string, in the same form as a service failure on that handler. The service call is never reached in either case.

I could put a try and catch into each of the four deletes and move one line in each update. That works, but it leaves six copies of the same catch, the same serialization and the same "OK" literal, and such hand-written copies can drift apart. I prefer one private method, AnswerWithOutcome, that takes the work as an Action, runs it, and writes the one answer or the other. Each handler then states only its own work, and the contract stands in one place.

Another route would be a single catch at the point where ProcessRequest picks a handler. I do not want that, because the header shows that the same dispatch also serves calls that return lists and links. A message string in place of an array would change what those calls send on failure, which nobody needs here. It would also have to deal with Response.End, which works by raising a ThreadAbortException. Keeping the protection to the six writing handlers avoids both matters.

The order inside the shared method is important. The "OK" is written after the try, not within it, just as the update handlers do now. On failure the method writes the message and returns, so one request can never contain both a message and an "OK". None of the six pieces of work writes to the response itself, and the method's comment should ask that it stays so, since a partial write followed by a message would no longer be valid JSON.

Reading the form field and HTML-decoding the update payload can stay ahead of the protected work. They hand over a string or null, and the handlers capture that value. A missing field on an update gives a null string, which the deserializer rejects with an ArgumentNullException. That now becomes an answer too, because the parsing has moved inside. A missing field on the AEMP delete fails the GUID test and gets the same validation text as abc does.

Some inputs I deliberately leave as they are. For DeleteApiCredential, Convert.ToInt32 still gives 0 for a missing field, so the service is still asked to delete credential 0 and its reaction decides the answer. Non-numeric text does change, from an escaping FormatException to its message. For the AEMP update, a payload of the JSON literal null still yields a null item, and reading its ID still fails with a null reference whose message is returned, as it is already. A friendlier text there would be a separate decision.

The calls themselves keep their arguments and their sequence. The AEMP update still assigns a new GUID when the item has no ID, before the client is created. DeleteToken still passes the current user's IID and an empty string. The API credential calls still pass the IID as well. The handler names do not change either, and that matters because the page selects handlers by method name.

One consequence deserves a check before release. A failed delete used to surface as an unhandled exception, so a script probably saw it as a failed request. Afterwards the request completes normally and the failure is told only by the text. The script must therefore compare the delete answer with "OK", as it presumably does for updates. If some delete callback merely reloads its list on any completed request, it would need the same comparison. I accept this because it brings the deletes to the convention the updates already follow, rather than inventing a second one.

Several comments need to follow the behaviour. The header must stop limiting the exception message to the two update handlers. The remark in the AEMP delete that a bad ID throws and writes no "OK" has to say that the refusal text becomes the answer, and the Convert.ToInt32 remark needs the same correction. The explanation of why an error goes back as a JSON string belongs with the shared method.

Tests should pin down the answer body per handler. For each of the six, a service call that succeeds must give exactly "OK" with its quotes, and one that throws must give the serialized message and no "OK" after it. On top of that I would cover abc for the AEMP delete, with a check that the service is not called, non-numeric text for the API credential delete, and truncated JSON for both updates. A message that itself contains quotes is worth one case, since it shows that the answer is serialized and not merely wrapped in quotation marks.

@@ -3,8 +3,8 @@
  * each handler reads its input from the "ClientData" form field. Each handler calls the
  * CredentialProvider or JDAPICredentialProvider service for SystemParams.CompanyID and writes the
  * result to the response as JSON. Lists become JSON arrays, auth and organization links become
- * JSON strings, and updates or deletes answer with the JSON string "OK" or, in the two update
- * handlers, the exception message. Entry is limited to users whose type is at least Administrator.
+ * JSON strings, and updates or deletes answer with the JSON string "OK" or, when their work fails,
+ * the exception message. Entry is limited to users whose type is at least Administrator.
  * The nested classes shape what is sent, and some add dates already converted to the user's time
  * zone.
  */
@@ -187,6 +187,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the work of an update or delete handler and writes its answer: the JSON string "OK"
+        /// when the work completes, or the exception message as a JSON string when it throws. The
+        /// operation must not write to the response itself, so that the body stays a single JSON
+        /// value.
+        /// </summary>
+        void AnswerWithOutcome(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exp)
+            {
+                // The error goes back as a JSON string, which the client can tell apart from the
+                // "OK" string.
+                Response.Write(JsonConvert.SerializeObject(exp.Message));
+                return;
+            }
+
+            Response.Write("\"OK\"");
+        }
+
         void GetAEMPCredentials()
         {
             var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
@@ -206,40 +229,34 @@
             // &quot; become real quotes.
             obj = HttpUtility.HtmlDecode(obj);
 
-            var item = JsonConvert.DeserializeObject<AEMPInfo>(obj);
-            try
-            {
+            AnswerWithOutcome(() =>
+            {
+                // Parsed inside the operation, so malformed JSON is answered like any other failure.
+                var item = JsonConvert.DeserializeObject<AEMPInfo>(obj);
                 // An item without an ID is given a new GUID, so the same update call both adds new
                 // credentials and saves existing ones.
                 if (string.IsNullOrEmpty(item.ID))
                     item.ID = Guid.NewGuid().ToString();
                 var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
                 client.UpdateAEMPCredential(SystemParams.CompanyID, item);
-            }
-            catch (Exception exp)
-            {
-                // The error goes back as a JSON string, which the client can tell apart from the
-                // "OK" string.
-                Response.Write(JsonConvert.SerializeObject(exp.Message));
-                return;
-            }
-
-            Response.Write("\"OK\"");
+            });
         }
 
         void DeleteAEMPCredential()
         {
             string id = Request.Form["ClientData"];
-            // Only GUID-shaped IDs reach the service; anything else, including a missing field,
-            // throws ArgumentException and writes no "OK".
-            if (!Guid.TryParse(id, out _))
-            {
-                throw new ArgumentException("Credential IID is not valid.");
-            }
-
-            var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
-            client.DeleteAEMPCredential(SystemParams.CompanyID, id);
-            Response.Write("\"OK\"");
+            AnswerWithOutcome(() =>
+            {
+                // Only GUID-shaped IDs reach the service; anything else, including a missing field,
+                // is answered with the message of this ArgumentException instead of "OK".
+                if (!Guid.TryParse(id, out _))
+                {
+                    throw new ArgumentException("Credential IID is not valid.");
+                }
+
+                var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
+                client.DeleteAEMPCredential(SystemParams.CompanyID, id);
+            });
         }
 
         void GetJDLinkTokenItems()
@@ -283,11 +300,13 @@
         void DeleteToken()
         {
             string id = Request.Form["ClientData"];
-            var client = FleetServiceClientHelper.CreateClient<JDAPICredentialProvider>();
-            // The current user's IID is passed along with the token ID; the last argument is
-            // always an empty string here.
-            client.DeleteToken(SystemParams.CompanyID, id, GetCurrentUser().IID, string.Empty);
-            Response.Write("\"OK\"");
+            AnswerWithOutcome(() =>
+            {
+                var client = FleetServiceClientHelper.CreateClient<JDAPICredentialProvider>();
+                // The current user's IID is passed along with the token ID; the last argument is
+                // always an empty string here.
+                client.DeleteToken(SystemParams.CompanyID, id, GetCurrentUser().IID, string.Empty);
+            });
         }
 
         void GetMyJDAPITokenItems()
@@ -368,9 +387,11 @@
         void DeleteNotificationSubscription()
         {
             string id = Request.Form["ClientData"];
-            var client = FleetServiceClientHelper.CreateClient<JDAPICredentialProvider>();
-            client.DeleteNotificationSubscription(SystemParams.CompanyID, id);
-            Response.Write("\"OK\"");
+            AnswerWithOutcome(() =>
+            {
+                var client = FleetServiceClientHelper.CreateClient<JDAPICredentialProvider>();
+                client.DeleteNotificationSubscription(SystemParams.CompanyID, id);
+            });
         }
 
         void GetAPIDictionaries()
@@ -398,31 +419,26 @@
             var obj = Request.Form["ClientData"];
             obj = HttpUtility.HtmlDecode(obj);
 
-            // Deserialized as APICredentialDef after the same HTML decoding used for AEMP items;
-            // the current user's IID goes with the update.
-            var def = JsonConvert.DeserializeObject<APICredentialDef>(obj);
-            try
-            {
+            AnswerWithOutcome(() =>
+            {
+                // Deserialized as APICredentialDef after the same HTML decoding used for AEMP items;
+                // the current user's IID goes with the update.
+                var def = JsonConvert.DeserializeObject<APICredentialDef>(obj);
                 var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
                 client.UpdateApiCredentialDefs(SystemParams.CompanyID, def, GetCurrentUser().IID);
-            }
-            catch (Exception exp)
-            {
-                Response.Write(JsonConvert.SerializeObject(exp.Message));
-                return;
-            }
-
-            Response.Write("\"OK\"");
+            });
         }
 
         void DeleteApiCredential()
         {
             var id = Request.Form["ClientData"];
-            var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
-            // Convert.ToInt32 gives 0 for a missing field and throws FormatException for
-            // non-numeric text.
-            client.DeleteApiCredential(SystemParams.CompanyID, Convert.ToInt32(id), GetCurrentUser().IID);
-            Response.Write("\"OK\"");
+            AnswerWithOutcome(() =>
+            {
+                var client = FleetServiceClientHelper.CreateClient<CredentialProvider>();
+                // Convert.ToInt32 gives 0 for a missing field and throws FormatException for
+                // non-numeric text, whose message then becomes the answer.
+                client.DeleteApiCredential(SystemParams.CompanyID, Convert.ToInt32(id), GetCurrentUser().IID);
+            });
         }
 
         void GetOrganizations()
